The eDrive object manager's answer for the updater pane depends on the integrated system type, which can change while the program runs. Today a new type only shows up the next time someone happens to ask about that pane, and nothing signals that it is time to ask. A host that has already laid out its panes can go on hiding the updater, or showing it, after the answer has flipped. Let interested code be told when the updater pane's visibility really changes, and what it now is. Existing visibility answers and the NONE starting state must stay the same.

The updater pane is the one case here whose answer rests on state. `Adjust` returns `Visible` for `PaneType.SingleUpdater` when `IntegratedSystem` is true and `InvisibleAndDisabled` otherwise, and that flag is derived from `IntegratedSystemType`. The neighbouring `DataToolWindow` case, by contrast, is a fixed answer. So the only thing that can make an earlier answer stale is an assignment to that one property.

The property is a plain auto-property with an internal setter. Assigning it stores the value and does nothing else. The header comment says as much: a new type takes effect on the next visibility query. That is correct as far as it goes, but it puts the burden on whoever lays out the panes to know when another query is due, and the class offers no way to find out.

The setup sheet hands the shared instance to the program as its `ExternalObjectManager`, so the code that asks about panes is probably not the code that assigns the type. If the type moves from NONE to HIL after the panes are laid out, the manager would now say `Visible`, yet the screen can stay as it was until something unrelated triggers a new query. The reverse is just as awkward: an updater pane can linger after the type returns to NONE.

I want the manager to announce the change itself, because it alone knows both the type and what the type means for the pane. An event fits that: the manager needs no knowledge of the host, and anyone who does not subscribe sees no difference. Having the setter call into the program to refresh the panes would tie this class to an interface that it has no reference to in these lines, and I would be guessing at its methods.

The event should speak about panes and not about system types. A plain "type changed" signal would make every subscriber repeat the rule that HIL and PLECS_HIL count as integrated and everything else does not. Instead the arguments carry the pane and its new visibility, in the same vocabulary that `Adjust` uses. I call it `PaneVisibilityChanged`, with a small arguments class beside the manager.

The setter therefore compares visibility before and after the assignment, not the types. Take NONE to PLECS_HIL: at present `Adjust` goes from `InvisibleAndDisabled` to `Visible` silently; with the change it gives the same two answers, and the event fires once with `SingleUpdater` and `Visible`. Take HIL to PLECS_HIL: the answer is `Visible` on both sides, so nothing is raised. Assigning the same type twice is quiet for the same reason, with no separate equality check.

To make that comparison trustworthy, `Adjust` and the setter must use one rule. I move the conditional out of the switch into a private `UpdaterPaneVisibility` property and let both read it. If the setter had its own copy of the expression, a later change to one could make the event disagree with the query, which would be worse than having no event. The PLECS_HIL and NONE example in the comment above that return stays true.

Order matters inside the setter. The new value has to be stored before the event is raised, so that a handler which responds by calling `Adjust` gets the new answer and not the old one. It also means that if a handler throws, the exception reaches the assigning code but the type is already in place. I see no reason to swallow such an exception here; hiding a failing subscriber would only make a stale pane harder to explain.

The setter needs a backing field, and the constructor should write NONE straight to that field. Going through the property would compute a visibility from the field's default value before the starting state is established, and would run notification logic on a half-built object. Nobody can be subscribed at that point, so it would be harmless, but the direct assignment says more plainly that this is an initial state and not a change.

There are two things subscribers have to know. The instance is shared and created once, so it keeps its subscribers alive until they detach; a sheet that comes and goes must unsubscribe, and I say so in the event's comment. Handlers also run synchronously on whichever thread assigns the type. Whether that is always the user interface thread still has to be checked where the type is set; marshalling does not belong in this class, which holds no control to marshal through.

Compatibility is straightforward. `IntegratedSystemType` keeps its name, type and internal access, and `Instance` and the signature of `Adjust` are untouched. The existing test that passes `Visible` for `SingleUpdater` and expects `InvisibleAndDisabled` relies on the NONE start, and still gets that. The one new dependency is the `System` namespace, for `EventArgs` and `EventHandler`, and the header comment gains a sentence so that it no longer suggests that polling is the only way to learn of a new type.

Tests should pin down that NONE to HIL raises exactly one event whose pane is `SingleUpdater` and whose visibility is `Visible`, that HIL to PLECS_HIL raises none, and that going back to NONE raises one with `InvisibleAndDisabled`. A further case should call `Adjust` from inside the handler and compare its result with the event's value. Because the instance is shared, each test has to detach its handler and restore NONE at the end, or the existing check on the updater pane could fail depending on test order.

@@ -5,8 +5,11 @@
  * help viewer item, which follows help availability. Adjust maps listed pane types to fixed
  * visibilities. The updater pane instead depends on IntegratedSystemType, which starts as NONE and
  * can be changed through its internal setter. Adjust reads that value on every call, so a new type
- * takes effect on the next visibility query.
+ * takes effect on the next visibility query. PaneVisibilityChanged tells subscribers when a new
+ * type alters the answer for the updater pane, so that they know when to query again.
  */
+using System;
+
 namespace Perception.Sheets.eDrive
 {
     #region eDriveObjectManager
@@ -18,6 +21,8 @@
         #region Member Variables
 
         private static eDriveObjectManager m_Instance;
+
+        private ILO.Engine.CtrlIntegratedSystemType m_IntegratedSystemType;
 
         #endregion Member Variables
 
@@ -35,13 +40,23 @@
             }
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a new integrated system type has changed the visibility of a pane.
+        /// The manager is shared and keeps its subscribers alive, so detach when done.
+        /// </summary>
+        internal event EventHandler<eDrivePaneVisibilityChangedEventArgs> PaneVisibilityChanged;
+
+        #endregion Events
+
         #region Constructors
         private eDriveObjectManager()
             : base()
         {
             // Starting at NONE keeps the updater pane invisible and disabled until a HIL or
             // PLECS_HIL type is assigned.
-            IntegratedSystemType = ILO.Engine.CtrlIntegratedSystemType.NONE;
+            m_IntegratedSystemType = ILO.Engine.CtrlIntegratedSystemType.NONE;
         }
 
         #endregion Constructors
@@ -75,7 +90,7 @@
                 case PaneType.SingleUpdater:
                     // For example, with PLECS_HIL the updater pane is Visible, while with NONE it
                     // is InvisibleAndDisabled.
-                    return IntegratedSystem ? PaneVisibility.Visible : PaneVisibility.InvisibleAndDisabled;
+                    return UpdaterPaneVisibility;
                 case PaneType.SingleMeter_PowerOutput:
                     return PaneVisibility.Visible;
                 case PaneType.SingleMeter_InverterOutput:
@@ -108,7 +123,35 @@
             return PaneVisibility.SameAsBefore;
         }
 
-        internal ILO.Engine.CtrlIntegratedSystemType IntegratedSystemType { get; set; }
+        /// <summary>
+        /// The integrated system type that decides whether the updater pane is offered.
+        /// </summary>
+        internal ILO.Engine.CtrlIntegratedSystemType IntegratedSystemType
+        {
+            get { return m_IntegratedSystemType; }
+            set
+            {
+                PaneVisibility previousVisibility = UpdaterPaneVisibility;
+                m_IntegratedSystemType = value;
+
+                // Types that lead to the same visibility, such as HIL and PLECS_HIL, are no change
+                // for the pane.
+                if (UpdaterPaneVisibility != previousVisibility)
+                    OnPaneVisibilityChanged(PaneType.SingleUpdater, UpdaterPaneVisibility);
+            }
+        }
+
+        private void OnPaneVisibilityChanged(PaneType paneType, PaneVisibility newVisibility)
+        {
+            EventHandler<eDrivePaneVisibilityChangedEventArgs> handler = PaneVisibilityChanged;
+            if (handler != null)
+                handler(this, new eDrivePaneVisibilityChangedEventArgs(paneType, newVisibility));
+        }
+
+        /// <summary>
+        /// The visibility of the updater pane for the current integrated system type.
+        /// </summary>
+        private PaneVisibility UpdaterPaneVisibility { get { return IntegratedSystem ? PaneVisibility.Visible : PaneVisibility.InvisibleAndDisabled; } }
 
         /// <summary>
         /// True only for the HIL and PLECS_HIL integrated system types.
@@ -117,4 +160,23 @@
     }
 
     #endregion eDriveObjectManager
+
+    #region eDrivePaneVisibilityChangedEventArgs
+    /// <summary>
+    /// Tells which pane changed and the visibility it has now.
+    /// </summary>
+    internal class eDrivePaneVisibilityChangedEventArgs : EventArgs
+    {
+        public eDrivePaneVisibilityChangedEventArgs(PaneType pane, PaneVisibility newVisibility)
+        {
+            Pane = pane;
+            NewVisibility = newVisibility;
+        }
+
+        public PaneType Pane { get; private set; }
+
+        public PaneVisibility NewVisibility { get; private set; }
+    }
+
+    #endregion eDrivePaneVisibilityChangedEventArgs
 }
